A service request payload starts with all four text fields null and is filled one at a time, but it cannot say which are still blank. Callers should be able to ask it which fields are missing before sending, so that an incomplete report is noticed early.

ServiceNowRequestData is a plain mutable object with four string properties that all start null. The error reporting code creates an empty one and assigns the properties one after another, and the same type is the input of the SendEmail intent. Nothing in the class tells a half-filled request from a finished one, so a caller who cares has to test each string and keep that list in step with the class.

I want the payload to answer the question itself, since it owns the set of fields. A plain yes or no would be smaller, but it would not tell the caller what to ask for or mention, so I return the names of the blank properties. I make it a method rather than a fifth property, because this class is a request body and its properties should remain the data that is sent. Throwing from a setter or a constructor is no good either: an empty instance filled step by step is the normal way to use the type, and a partial report may still be worth sending. The decision stays with the caller, and nothing is checked unless the method is called.

Blank means null, empty or only white space, because none of these tells the reader of a request anything. The names come from nameof, so a rename follows through, and they keep declaration order so the result is predictable. Each call builds a fresh list from the current values, which suits a mutable object. The class summary already mentions the null start, so it should point to the new method too.

Today a new instance offers only its four nulls; with the method it yields ReportedBy, Department, ShortDescription, Description. With ReportedBy "A. User", Department "   ", ShortDescription "Crash" and Description null, it yields Department and Description. Tests should pin both cases, plus an empty list for a fully filled request.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Mutable request payload. Unlike the records below, it has no builder and no value equality,
-    /// so two instances with the same text compare by reference. All four properties start null.
+    /// so two instances with the same text compare by reference. All four properties start null, and
+    /// <see cref="GetMissingFields"/> tells which of them still need a value.
     /// </summary>
     public class ServiceNowRequestData
     {
@@ -17,6 +18,24 @@
         public string Department { get; set; }
         public string ShortDescription { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gets the names of the properties that are null, empty or only white space, in declaration
+        /// order. The list is empty when every property has a value.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            foreach (var (name, value) in new[] { (nameof(ReportedBy), ReportedBy), (nameof(Department), Department), (nameof(ShortDescription), ShortDescription), (nameof(Description), Description) })
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
     }
 
     /// <summary>
